Several failures of the capture countdown overlay leave little or nothing in the log. If the overlay cannot be hidden on abort, or its timer cannot be stopped, nothing is recorded. If it cannot let clicks through because a handle, surface or region is missing, the log says it was hidden but not why. A missing X11 window id and a failed monitor lookup are equally quiet. Please make each of these leave a warning in the capture log that names the cause. A normal countdown must log nothing new, and what the overlay does must not change.

The overlay deliberately survives its own failures: it tries something, and if that goes wrong it carries on with a harmless result. That is right for a countdown, but in several places the failure is thrown away as well. The hide on abort, both timer calls and the fallback hide after a failed click-through have bare catch blocks, and the monitor lookup turns any exception into 1920 by 1080 without a word. Someone reading the log afterwards has nothing to tell these cases from a healthy run.

The click-through path matters most, because this window can block input. There are three early exits, for a missing native handle, a missing surface and a failed region, and all three return false in the same way. The realize handler then warns that the overlay is hidden because it would have blocked input. Take a surface of zero: today that warning stands alone. With the change it is preceded by "Countdown overlay could not become click-through: no surface.", so the consequence and its cause sit together. The return value is still false and the overlay is still hidden.

The handler's own hide deserves a separate message. Its warning says "Countdown overlay hidden" before the hide is attempted, so if the hide throws, the log claims something that did not happen. Swallowing the exception there is still correct, because it must not break the countdown, but I want the log to add that hiding failed and that input may stay blocked. I leave the earlier warning's wording alone and let the second one qualify it.

The X11 id lookup has a similar gap. A zero handle or a zero surface both yield 0, which is also the quiet answer for a session where no id is expected. Wayland sessions return before this point, so a zero here is unexpected and worth a line. I split the conditional return into two checks with their own reasons, and only a real surface goes on to the id call. The other option is to warn where the 0 is consumed, but the reason is already lost by then, and a lookup that failed with an exception could be reported twice.

The timer needs more care than simply filling in the catch blocks. The stop routine can probably run twice on one window, when an abort arrives after the count has already ended, and a second stop on a disposed timer may well throw ObjectDisposedException. Logging that would put a warning into an ordinary sequence. So I catch that type first and stay silent, and warn only for other exceptions. The same goes for the dispose call. I prefer this to a new flag that skips the second call, since a flag would change control flow for the sake of a log line.

For the monitor, suppose the lookup throws with the message "no display". Today the result is (null, 1920, 1080) and nothing else. Afterwards the tuple is identical and the log carries "Countdown monitor lookup failed, using 1920x1080: no display". A countdown that appears with the wrong size or on the wrong screen can then be traced to the fallback.

All of this uses the existing warning call with the "capture" category, so the new lines land beside the overlay's other messages. I use warnings throughout because each case is a real fault, and I add nothing on the success paths. The application already wraps its abort call in a try and takes the seconds left from it. Abort still returns that value and still lets no hide or timer exception escape, so nothing changes for it.

A test would need the native calls and the timer to be replaceable, which probably takes more restructuring than this deserves. If it were done, I would pin three things: each missing handle, surface or region gives exactly one warning with its own reason, an abort after a finished count logs nothing, and a throwing monitor lookup still yields 1920 by 1080.

@@ -138,16 +138,19 @@
         // fires after an abort.
         _finished = true;
         StopTimer();
-        try { SetVisible(false); } catch { }
+        try { SetVisible(false); }
+        catch (Exception ex) { Utilities.Log.Warn($"Countdown hide on abort failed: {ex.Message}", "capture"); }
         return secondsLeft;
     }
 
     private void StopTimer()
     {
         try { _timer.Stop(); }
-        catch { }
+        catch (ObjectDisposedException) { } // Abort after Finish: already released, not a fault
+        catch (Exception ex) { Utilities.Log.Warn($"Countdown timer stop failed: {ex.Message}", "capture"); }
         try { _timer.Dispose(); }
-        catch { }
+        catch (ObjectDisposedException) { }
+        catch (Exception ex) { Utilities.Log.Warn($"Countdown timer dispose failed: {ex.Message}", "capture"); }
     }
 
     /// <summary>
@@ -160,13 +163,25 @@
         try
         {
             nint nativeHandle = Handle.DangerousGetHandle();
-            if (nativeHandle == System.IntPtr.Zero) return false;
+            if (nativeHandle == System.IntPtr.Zero)
+            {
+                Utilities.Log.Warn("Countdown overlay could not become click-through: no native handle.", "capture");
+                return false;
+            }
             nint surface = gtk_native_get_surface(nativeHandle);
-            if (surface == System.IntPtr.Zero) return false;
+            if (surface == System.IntPtr.Zero)
+            {
+                Utilities.Log.Warn("Countdown overlay could not become click-through: no surface.", "capture");
+                return false;
+            }
             // An empty region rejects every pointer event, the reverse of the capture preview,
             // which keeps the card's rectangle.
             region = cairo_region_create(); // empty region = no input accepted
-            if (region == System.IntPtr.Zero) return false;
+            if (region == System.IntPtr.Zero)
+            {
+                Utilities.Log.Warn("Countdown overlay could not become click-through: no input region.", "capture");
+                return false;
+            }
             gdk_surface_set_input_region(surface, region);
             return true;
         }
@@ -200,9 +215,19 @@
         try
         {
             nint handle = Handle.DangerousGetHandle();
-            if (handle == System.IntPtr.Zero) return 0;
+            // Wayland sessions returned above, so a missing handle or surface is unexpected here.
+            if (handle == System.IntPtr.Zero)
+            {
+                Utilities.Log.Warn("Countdown overlay window id unavailable: no native handle.", "capture");
+                return 0;
+            }
             nint surface = gtk_native_get_surface(handle);
-            return surface == System.IntPtr.Zero ? 0 : gdk_x11_surface_get_xid(surface);
+            if (surface == System.IntPtr.Zero)
+            {
+                Utilities.Log.Warn("Countdown overlay window id unavailable: no surface.", "capture");
+                return 0;
+            }
+            return gdk_x11_surface_get_xid(surface);
         }
         catch (Exception ex)
         {
@@ -234,7 +259,11 @@
         if (TryMakeClickThrough()) return;
         Utilities.Log.Warn("Countdown overlay hidden: it would have blocked input for the whole delay.", "capture");
         try { SetVisible(false); }
-        catch { /* never blocks the countdown */ }
+        catch (Exception ex)
+        {
+            // Never blocks the countdown itself, but the overlay may still be on screen.
+            Utilities.Log.Warn($"Countdown overlay hide failed, input may stay blocked: {ex.Message}", "capture");
+        }
     }
 
     /// <summary>
@@ -289,6 +318,10 @@
             var (mon, _, _, w, h) = NorlaTo.Gtk.ScreenMonitors.ForOverlay();
             return (mon, w, h);
         }
-        catch { return (null, 1920, 1080); }
+        catch (Exception ex)
+        {
+            Utilities.Log.Warn($"Countdown monitor lookup failed, using 1920x1080: {ex.Message}", "capture");
+            return (null, 1920, 1080);
+        }
     }
 }
